Territory overlays can only be drawn one grid at a time. When two territories should read as one area, such as the land of allied teams, each grid has to be drawn separately into the same target. Every grid then gets its own soft edge, so a faded seam runs along the shared border, and tiles held by both are tinted twice. We want to be able to draw several territories in one colour as a single continuous shape, softened only along its outer boundary. Drawing a single territory must look and be called exactly as it is today.

DrawTerritory takes one bool[][] and uses it twice. The first pass goes over tiles in the play area and stamps a mask wherever the grid is true. The second pass runs under _fogBlendStateReverse, goes over the whole world, and draws the mask again wherever the grid is false, which erases coverage there. The soft edge comes out of these two passes working against each other, so its position is decided entirely by what that single grid says about each tile and its neighbours.

The only way to combine territories at present is to pass clear as false, so that a later call adds to what is already in drawTo. That accumulates finished overlays, not shapes. Each call starts by clearing _blurTarget to transparent, so a call knows nothing about the grid drawn before it. WorldRenderer draws per team this way, with teamColor * 0.8f and that team's grid. That is right for rivals, where a visible border is wanted, but it cannot express two teams sharing one area.

Take grid A true at tile (3, 2) and false at (4, 2), and grid B the other way round, both tiles inside the play area. Under the present lines, the call for A stamps (3, 2) and then erases at (4, 2); the call for B stamps (4, 2) and erases at (3, 2). The mask sprites probably reach a little past their own tile, since that is what gives a soft edge, so each erase eats into the neighbour's side and both overlays fade towards the border they share. With the grids considered together, both tiles count as territory, both are stamped in the same pass, and neither is erased. The seam has no cause left.

Overlap is the second symptom. If A and B are both true at (5, 2), two separate calls put two translucent layers on that tile. With a 0.8 tint, full mask coverage and ordinary alpha blending, that comes to about 0.96 where the rest of the area has 0.8, though the exact figure depends on the shader. Drawn together, the tile is stamped once and the result is tinted once.

The union has to be taken before either pass decides about a tile. The tempting shortcut is to keep _blurTarget between calls and run both passes per grid, but then B's erase pass would wipe out the tiles only A holds, because they are false in B. Stamping every grid first and erasing afterwards still needs an erase condition that looks at all the grids. So the actual change is the question asked per tile, and I put it in a small helper, IsTerritory, which returns true as soon as any grid flags the tile. The stamp pass uses it directly and the erase pass uses its negation, so the two cannot disagree.

The passes move under a new public method, DrawTerritories, which takes an IList of grids. DrawTerritory keeps its signature and forwards its grid as a one-element array. For one grid, IsTerritory returns exactly territory[sortX][sortZ], so the existing caller gets the same stamps and erases. I considered building a merged grid in a field and leaving the passes alone, but that adds state to size and refresh for no visible gain. The cost I accept is one tiny array per single draw and a short loop per tile.

An empty list makes every tile false, so nothing is stamped and the overlay contributes no coverage, which is the sensible meaning of no territories. The erase pass covers the full Dimensions, so every grid in the list has to cover them too; the comment there speaks of one grid and needs to say so. The comment about clear should also point out that accumulated territories keep separate edges, since that is now a choice between two behaviours.

A test should pin down the adjacent pair, checking that coverage across (3, 2) and (4, 2) matches that of one grid with both tiles set. It should also check that a tile held by both grids has the same tint as a tile held by one, that a tile in neither is erased, and that a one-element list gives the same pixels as DrawTerritory.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Armada.Graphics.WorldRenderers
@@ -88,7 +89,34 @@
             GraphicsManager.TerritoryBlur.ComputeOffsets(_blurTarget.Width, _blurTarget.Height);
         }
 
+        /// <summary>
+        /// True when at least one of the grids flags the tile.
+        /// </summary>
+        private static bool IsTerritory(IList<bool[][]> territories, int sortX, int sortZ)
+        {
+            for (int i = 0; i < territories.Count; i++)
+            {
+                if (territories[i][sortX][sortZ])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a single territory with its own soft edge.
+        /// </summary>
         public void DrawTerritory(Color color, bool[][] territory, RenderTarget2D drawTo, bool clear)
+        {
+            DrawTerritories(color, new bool[][][] { territory }, drawTo, clear);
+        }
+
+        /// <summary>
+        /// Draws several territories as one shape in one color. Only the outer boundary of the
+        /// combined area is softened, and tiles flagged by more than one grid are tinted once.
+        /// </summary>
+        public void DrawTerritories(Color color, IList<bool[][]> territories, RenderTarget2D drawTo, bool clear)
         {
             GraphicsManager.SetRenderTarget(_blurTarget);
             GraphicsManager.Clear(Color.Transparent);
@@ -98,7 +126,7 @@
             {
                 for (int sortZ = _world.PlayArea.Top; sortZ < _world.PlayArea.Bottom; sortZ++)
                 {
-                    if (territory[sortX][sortZ])
+                    if (IsTerritory(territories, sortX, sortZ))
                     {
                         // Tiles are stored row-major. With Dimensions.X = 64, tile (3, 2) maps to
                         // 3 + 2*64 = 131.
@@ -110,13 +138,14 @@
             }
             GraphicsManager.End(0);
             GraphicsManager.Begin(0, SpriteSortMode.Deferred, _fogBlendStateReverse, SamplerState.LinearClamp, null, null, null);
-            // The erase pass walks the whole world. The territory grid must therefore cover the
-            // full Dimensions, not just PlayArea.
+            // The erase pass walks the whole world. Every territory grid must therefore cover the
+            // full Dimensions, not just PlayArea. A tile is erased only when no grid flags it, so
+            // borders between the grids stay solid.
             for (int sortX = 0; sortX < _world.Dimensions.X; sortX++)
             {
                 for (int sortZ = 0; sortZ < _world.Dimensions.Z; sortZ++)
                 {
-                    if (!territory[sortX][sortZ])
+                    if (!IsTerritory(territories, sortX, sortZ))
                     {
                         int sortIndex = sortX + (sortZ * _world.Dimensions.X);
                         GraphicsManager.Draw(0, ArmadaData.TextureManager.TerrainMaskAtlas.Get(), _world.Renderer.TerrainMasks.DestRects[sortIndex],
@@ -127,7 +156,8 @@
             GraphicsManager.End(0);
 
             GraphicsManager.SetRenderTarget(drawTo);
-            // Passing clear = false lets several territories accumulate in one target.
+            // Passing clear = false lets the overlays of several calls accumulate in one target.
+            // Each call keeps its own soft edge; only grids passed together are joined.
             if (clear)
             {
                 GraphicsManager.Clear(Color.Transparent);
